Bingo does not cope with the presentation display. On an ordinary extended desktop, where the two screens sit side by side, it refuses to open and asks for a second display that is already there. Once a board is open, changes go unnoticed: after a resolution change it keeps its old size, and if the projector is unplugged the always-on-top board can land on the teacher's controls. Neighbouring screens should count as separate. An open board should follow its display, disappear while there is none, with the controller saying so, and come back with the game intact.

I start with the question the Bingo click asks before anything else: is there a separate monitor for the students? HasSeparatePresentationMonitor answers it by requiring that the primary bounds do not satisfy Rect.IntersectsWith against the first non-primary bounds. In WPF that method compares edges inclusively, so two rectangles that merely share a border count as intersecting.

That matters because an extended desktop in Windows is made of monitors that touch. Take a primary from 0,0 to 1920,1080 and a projector from 1920,0 to 3840,1080. The projector's left edge is 1920 and the primary's right edge is 1920, so IntersectsWith returns true, the method returns false, and the teacher is told to connect a second display while one is plainly connected.

What the check wants to exclude is a display showing the same area as the primary, and that is a question of shared area. Rect.Intersect on the pair above gives a rectangle at x 1920 with width 0 and height 1080. Requiring a positive width and height makes this pair separate. Two displays with the same bounds, 0,0 to 1920,1080 twice, intersect in the full 1920 by 1080 and still fail, which is right for mirroring.

I considered shrinking one rectangle by a unit before calling IntersectsWith, but that needs an arbitrary number, and its meaning would depend on the scaling applied to the bounds. Both rectangles go through the same transform in that method, and the primary monitor starts at the origin, so a shared edge should come out as the same value on both sides and comparing against zero is enough. I keep the selection of the first non-primary monitor, since which display to use is not the question here.

The second half of the need is time. The monitor check and the placement both happen once, during the click. The board gets its Left, Top, Width and Height from GetPresentationDisplayBounds, is shown, is raised, and is raised again at ContextIdle. Nothing in those lines looks at the display again, so a projector going from 1920 by 1080 to 1280 by 720 leaves a 1920 by 1080 board hanging off its edge.

Unplugging is worse. The board is created Topmost, in a normal window state with manual placement, and Windows normally moves windows from a vanished monitor onto a remaining one. The one remaining screen is the presenter's, so the board can cover the controls that run the game. The comment at the click says the whole reason for demanding a separate monitor is to keep the controls and the students' view apart, and that reason holds just as much mid-game.

The natural signal is SystemEvents.DisplaySettingsChanged, which covers resolution, arrangement and connection changes. The alternative is a window message hook, which means handling a handle and a message number for the same information. Polling with a timer would be wasteful and late. The event does need an import of Microsoft.Win32, which belongs to the desktop framework the window already runs on.

SystemEvents is static, so a forgotten subscription would keep this window alive. Subscribing where the controller switches to a new board and unsubscribing where it detaches pairs the two exactly: the attach branch runs only for a different board, and it detaches first. The paths that tear a presentation down call DetachBingoController before CloseBingoOnThisDisplay, so they release the subscription too. The handler only queues the work at ContextIdle, because a single change can raise the event more than once and other windows are still being moved at that moment. The queued work may run twice, but each run ends in the same placement, so I see no need for a separate counter.

When no separate monitor remains, I hide the board and do not close it. Closing would throw away the claimed cells and the undo history over a loose cable. Hide does not raise Closed, so the controller stays attached and the same BingoGameWindow keeps its state. A flag records that I was the one who hid it, so that a board hidden for any other reason is not brought back by a display change.

When the monitor returns, the board is sized to the current bounds, shown, and raised. It keeps ShowActivated false, so it should not pull keyboard focus away from whatever the teacher is doing, and I do not call Activate on this path. Sizing and raising are the same steps the click performs, so I move them into two small helpers used by both. The delayed raise gains a visibility test: without it, a board hidden in the short gap before ContextIdle could be pushed back up by the raise, since BringPresentationOverlayToFront probably shows the window as part of positioning it.

The hidden state affects the click as well. Its reuse branch requires IsVisible to be true, so a hidden board would fall through and a second game would be built over the first, replacing the reference in activeBingoWindow. A click during that gap therefore refreshes the placement before the reuse test. The monitor check has already passed at that point, so the hidden board becomes visible and the existing branch picks it up. While the projector is still missing, the click shows the same message as now, which is the correct advice.

The controller must also say what happened, otherwise the teacher sees a working grid and assumes the class sees it too. SyncBingoController writes state.Status into the status text, so I put a notice in front of that status while the board is hidden. It survives further moves, because every sync rebuilds the text, and it goes away on the sync that follows the return. I leave remoteBingoKey alone: it tracks the game's state, and hiding the window does not alter the game.

One effect reaches beyond the click handler. The code that starts Bingo from the phone tests the same monitor method and then calls OnBingoClick, so it also begins to accept side-by-side screens. That is the wanted result, and the signature stays as it is. What still has to be checked is whether the companion slide window itself returns to the projector after a reconnect, since the board's owner lives there. If that window is closed on a disconnect, its owned board closes with it and the controller simply detaches.

Tests should pin the geometry first: touching on the right, left, top and at a corner all count as separate, while identical bounds and a partial overlap of even one unit do not. Then, with a board open, they should cover a resolution change that resizes it, a disconnect that hides it and puts the notice before the status, and a reconnect that shows the same instance with its claimed cells. A last case clicks Bingo after the reconnect but before the queued refresh, and expects one board, not two.

@@ -6,9 +6,12 @@
  * and calls SyncBingoController to fill the controller from the board's state.
  * DetachBingoController undoes that when the board closes or another board is attached.
  * remoteBingoKey is replaced on every detach and every board state change.
+ * While a board is attached, display changes are followed by RefreshBingoBoardPlacement: the board
+ * is refitted to the presentation monitor, or hidden with its game intact until one is back.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,12 @@
     /// display owner), so it is tracked apart from activeBingoWindow.
     /// </summary>
     private BingoGameWindow? controlledBingoWindow;
+    /// <summary>
+    /// True while the controlled board is hidden because no separate presentation monitor is
+    /// connected. The game goes on in the controller, and the board is shown again when a monitor
+    /// returns.
+    /// </summary>
+    private bool isBingoBoardParked;
     /// <summary>
     /// Cell buttons of the controller's board; UpdateBingoControllerCellFontSize resizes them all
     /// to one font size.
@@ -207,6 +216,13 @@
             return;
         }
 
+        // A board hidden by a display disconnect is still the current game. The monitor check above
+        // has passed, so it is shown again here and then reused like any visible board.
+        if (isBingoBoardParked)
+        {
+            RefreshBingoBoardPlacement();
+        }
+
         // A visible board is reused rather than duplicated. It is reattached and raised, and focus
         // returns to this window.
         if (displayOwner.activeBingoWindow is { IsVisible: true } existingBingo)
@@ -258,23 +274,10 @@
         // the owner's reference is cleared even when this window is a different one.
         displayOwner.activeBingoWindow = bingo;
         bingo.Closed += displayOwner.OnBingoWindowClosed;
-        var displayBounds = GetPresentationDisplayBounds();
-        // Without monitor bounds, the board keeps its default position and size.
-        if (displayBounds is { } monitor)
-        {
-            bingo.Left = monitor.Left;
-            bingo.Top = monitor.Top;
-            bingo.Width = monitor.Width;
-            bingo.Height = monitor.Height;
-        }
-
+        FitBingoBoardToDisplay(bingo);
         bingo.Show();
         AttachBingoController(bingo);
-        BringPresentationOverlayToFront(bingo, displayBounds, false);
-        // Raises the board again once layout has settled (ContextIdle), in case another window
-        // came in front during the first show.
-        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-            new Action(() => BringPresentationOverlayToFront(bingo, GetPresentationDisplayBounds(), false)));
+        RaiseBingoBoard(bingo);
         // The board opened without activation; this gives focus back to the controls.
         Activate();
         Focus();
@@ -300,8 +303,8 @@
     /// Lists every monitor through EnumDisplayMonitors and converts its device-pixel bounds to WPF
     /// units with the main window's transform, or the identity matrix if there is none. It returns
     /// true only when a primary and a non-primary monitor are both found and the first non-primary
-    /// one does not intersect the primary according to Rect.IntersectsWith. Mirrored displays
-    /// report the same bounds, so they fail the test.
+    /// one shares no area with the primary. Monitors that only touch along an edge or at a corner
+    /// are separate. Mirrored displays report the same bounds, so they fail the test.
     /// </summary>
     private static bool HasSeparatePresentationMonitor()
     {
@@ -333,7 +336,95 @@
         var secondary = monitors.FirstOrDefault(monitor => !monitor.isPrimary);
         // A missing primary or secondary monitor leaves FirstOrDefault's default tuple, whose
         // empty Rect equals default, so the result is false.
-        return primary.bounds != default && secondary.bounds != default && !primary.bounds.IntersectsWith(secondary.bounds);
+        return primary.bounds != default && secondary.bounds != default && !SharesArea(primary.bounds, secondary.bounds);
+    }
+
+    /// <summary>
+    /// True when the two rectangles overlap by more than a border. Rect.IntersectsWith also counts
+    /// a common edge, which neighbouring monitors of an extended desktop always have.
+    /// </summary>
+    private static bool SharesArea(Rect first, Rect second)
+    {
+        var overlap = Rect.Intersect(first, second);
+        return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
+    }
+
+    /// <summary>
+    /// Gives the board the position and size of the presentation monitor.
+    /// </summary>
+    private void FitBingoBoardToDisplay(BingoGameWindow bingo)
+    {
+        // Without monitor bounds, the board keeps its current position and size.
+        if (GetPresentationDisplayBounds() is { } monitor)
+        {
+            bingo.Left = monitor.Left;
+            bingo.Top = monitor.Top;
+            bingo.Width = monitor.Width;
+            bingo.Height = monitor.Height;
+        }
+    }
+
+    private void RaiseBingoBoard(BingoGameWindow bingo)
+    {
+        BringPresentationOverlayToFront(bingo, GetPresentationDisplayBounds(), false);
+        // Raises the board again once layout has settled (ContextIdle), in case another window
+        // came in front during the first show. A board hidden or closed by then is left alone.
+        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+        {
+            if (bingo.IsVisible)
+            {
+                BringPresentationOverlayToFront(bingo, GetPresentationDisplayBounds(), false);
+            }
+        }));
+    }
+
+    private void OnBingoDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // Windows is still moving windows between monitors when this is raised, so the board is
+        // handled once that has settled.
+        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RefreshBingoBoardPlacement));
+    }
+
+    /// <summary>
+    /// Brings the controlled board in line with the connected monitors. Without a separate
+    /// presentation monitor the board is hidden, so it cannot cover the controls; otherwise it is
+    /// fitted to the monitor and, if it was hidden here, shown again. The game state is untouched.
+    /// </summary>
+    private void RefreshBingoBoardPlacement()
+    {
+        // The board may have closed between the display change and this call.
+        if (controlledBingoWindow is not { } bingo)
+        {
+            return;
+        }
+
+        if (!HasSeparatePresentationMonitor())
+        {
+            if (bingo.IsVisible)
+            {
+                isBingoBoardParked = true;
+                bingo.Hide();
+                SyncBingoController(bingo.GetPresentationState());
+            }
+
+            return;
+        }
+
+        // A board that was hidden for another reason is not brought back by a display change.
+        if (!bingo.IsVisible && !isBingoBoardParked)
+        {
+            return;
+        }
+
+        FitBingoBoardToDisplay(bingo);
+        if (isBingoBoardParked)
+        {
+            isBingoBoardParked = false;
+            bingo.Show();
+            SyncBingoController(bingo.GetPresentationState());
+        }
+
+        RaiseBingoBoard(bingo);
     }
 
     private void AttachBingoController(BingoGameWindow bingo)
@@ -347,6 +438,7 @@
             controlledBingoWindow = bingo;
             bingo.PresentationStateChanged += OnBingoPresentationStateChanged;
             bingo.Closed += OnControlledBingoClosed;
+            SystemEvents.DisplaySettingsChanged += OnBingoDisplaySettingsChanged;
             previousRandomPickerControlVisibility = RandomPickerControlBar.Visibility;
             previousTimerControlVisibility = TimerControlBar.Visibility;
             previousPointSlideshowControlVisibility = PointSlideshowControlBar.Visibility;
@@ -452,6 +544,9 @@
         {
             controlledBingoWindow.PresentationStateChanged -= OnBingoPresentationStateChanged;
             controlledBingoWindow.Closed -= OnControlledBingoClosed;
+            // SystemEvents is static and would keep this window alive if the handler stayed.
+            SystemEvents.DisplaySettingsChanged -= OnBingoDisplaySettingsChanged;
+            isBingoBoardParked = false;
             controlledBingoWindow = null;
             RandomPickerControlBar.Visibility = previousRandomPickerControlVisibility;
             TimerControlBar.Visibility = previousTimerControlVisibility;
@@ -538,7 +633,10 @@
             // Shows the size and how many cells have an owner, for example "5 × 5 | 7/25 claimed".
             BingoControllerGridCountText.Text =
                 $"{state.Rows} × {state.Columns} | {state.Cells.Count(cell => cell.OwnerName is not null)}/{state.Cells.Count} claimed";
-            BingoControllerStatusText.Text = state.Status;
+            // While the board is hidden, the teacher is told that students cannot see it.
+            BingoControllerStatusText.Text = isBingoBoardParked
+                ? $"Presentation display disconnected. The board is hidden until it is back. {state.Status}"
+                : state.Status;
             BingoControllerUndoButton.IsEnabled = state.CanUndo;
             BingoControllerRedoButton.IsEnabled = state.CanRedo;
             // Reset needs at least one group.
